On the small repair receipt, the accessories, complaints and used-parts rows are each printed as a single line, however long the text is. A long list runs out past the left side of the receipt, and the customer gets a paper with part of it missing.

In both the Arabic and the English receipt, these three rows should continue on further lines within the main column, with everything below moving down so that nothing overlaps. The footer notes should keep their current height while there is room above them. Receipts whose rows already fit must print exactly as today.

Both receipt layouts draw the accessories, complaints and used-parts rows with a plain DrawString at a point, x + 450, using the right-to-left format. That point is only where the line starts. No width is passed, so GDI+ has nothing to wrap against and the text keeps running leftwards for as long as it lasts.

These three rows are the ones that carry lists. The parts row is joined from every used part with commas, and the complaints row is a label followed by whatever names the receipt holds. They grow with the job, so the receipts with most to say are the ones that lose text.

The vertical side has the same blind spot. After the complaints row, yAdd always moves by 1.3 bold-font heights, and the footer always sits 5.5 heights below the parts row. If I only made the text wrap, the second line of the complaints would land almost on top of the serial row. Wrapping and moving the following rows have to come together.

The obvious short route is to give DrawString a layout rectangle and let GDI+ wrap. I hold back from that because the parts are joined with a bare comma and no space. GDI+ probably does not treat a comma between two letters as a place to break, so a list of one-word parts could be cut in the middle of a name. Changing the separator to a comma and a space would help, but it would alter the text on every receipt with two or more parts, including those that print fine now.

So I measure and split the text myself. While the remaining text is wider than 450, I find the longest start of it that fits, then step back to the last space, comma or Arabic comma inside it and cut there. If no such place exists, as with one very long unbroken word, I cut at the last character that fits. An ugly break is better than text that never reaches the paper.

The width of 450 comes from the rows themselves. They end at x + 450, so a row of that width reaches back exactly to x, the left side of the column. A row slightly wider than that may still have been readable on some paper, and it now takes two lines. I accept this, because keeping to the column is what gives predictable margins.

Continuation lines sit one font height apart instead of the 1.3 used between rows. That keeps a wrapped value looking like one block, distinct from the next label, and uses less of the page. The drawing helper moves yAdd down to the last line it drew and returns the distance, so the existing 1.3 step that follows still gives the usual gap to the next row.

The footer needs more thought. Pushing it down by every extra line would be simple, but on a small page it could drive the notes off the bottom while a wide blank band sits right above them. I let that band absorb the growth. The step to the footer becomes 5.5 heights less the extra height already used, and never less than the normal 1.3 row step. That gives room for four extra lines in total before the footer moves at all.

Take a complaints text that measures 1000 units. Today it starts at x + 450 and ends at x - 550, well outside the column, and the next row comes 1.3 heights below it. Suppose it splits into three lines under the new code. They all stay between x and x + 450, at offsets of 0, 1 and 2 font heights, and the next row comes 3.3 heights below the first of them. If the parts row then takes one line, the footer step is 5.5 minus 2, so 3.5 heights, and the notes print at the height they have now.

At the other end, take an English parts row reading "Repair Parts  :Screen,Battery", which is far narrower than 450. The splitter returns it untouched as its only line, it is drawn at the same point with the same font and format, and the extra height is 0. The footer step is then the larger of 5.5 and 1.3 heights, which is today's value. The same goes for the accessories row when there are none: an empty string counts as one line, so the row stays reserved but blank.

The splitter must always finish. It loops only while at least two characters remain, and every pass removes at least one, even if the very first character were too wide. The strings it receives always begin with a label or are empty, so null does not arise. A line break already inside a name is not treated specially; these values are probably picked from lists, so I leave that behaviour as it is.

Both layouts call the same two helpers for drawing and for the footer step, so the rule cannot drift between languages. The labels differ in length, though, so the same receipt may wrap differently in each. The summary of the English layout, which promises the same heights as the Arabic one, therefore has to be reworded, as do the Arabic summary and the comment about the footer distance.

The signatures of the print methods stay as they are, so the new-receipt, update and search forms that call PrintA7Invoce keep working unchanged. One cosmetic point deserves a look on paper: the English rows also use the right-to-left format, so a comma that closes a wrapped line probably shows at its left end. I prefer that to dropping the comma, because the reader could then no longer tell a new part from the rest of a long name.

Tests should draw receipts onto a bitmap. One with short values should match the present page exactly in both languages. One with a long complaints list should leave no ink left of x on those lines and no overlap with the row below. A third should wrap five or more extra lines in total and show the footer moving down to 1.3 heights below the last line. A parts list without any spaces is worth its own case, since that is where breaking at commas matters.

@@ -322,7 +322,9 @@
         /// <summary>
         /// Draws the Arabic small-format receipt. The rows are receipt number, dates, customer,
         /// device, accessories, complaints, serial, cost and prepay, used parts, and finally the
-        /// footer notes. Each row sits 1.3 font heights below the one before.
+        /// footer notes. Each row sits 1.3 font heights below the last line of the one before. The
+        /// accessories, complaints and used parts rows wrap inside the main column when they are
+        /// too long for one line.
         /// </summary>
         public static void PrintA7InvoceArabic(Graphics e, Receipt receiptObj, Customer cust, Device dev)
         {
@@ -448,13 +450,15 @@
             {
                 rString6 = "الملحقات : " + accessories;
             }
-            g.DrawString(rString6, a7FontBold, System.Drawing.Brushes.Black, x + (float)450, yAdd, sf3line);
+            // extraHeight adds up what the wrapped rows take beyond one line each. The footer step
+            // at the end needs the total.
+            float extraHeight = DrawWrappedReceiptRow(g, rString6, a7FontBold, x + (float)450, ref yAdd, sf3line);
 
             // The complaints row is always drawn, even when ComplaintsNames is empty, which leaves
             // only the label.
             rString6 = "الأعطال: " + notes;
             yAdd += (float)(1.3 * a7FontBold.GetHeight(g));
-            g.DrawString(rString6, a7FontBold, System.Drawing.Brushes.Black, x + (float)450, yAdd, sf3line);
+            extraHeight += DrawWrappedReceiptRow(g, rString6, a7FontBold, x + (float)450, ref yAdd, sf3line);
             yAdd += (float)(1.3 * a7FontBold.GetHeight(g));
             // The serial row is drawn only when Imei has text. Its vertical step is still taken,
             // so the rows below do not shift.
@@ -489,18 +493,20 @@
                 }
                 sb = sb.Remove(sb.Length - 1, 1);
                 rString6 = "القطع المستخدمة :" + sb;
-                g.DrawString(rString6, a7FontBold, System.Drawing.Brushes.Black, x + (float)450, yAdd, sf3line);
+                extraHeight += DrawWrappedReceiptRow(g, rString6, a7FontBold, x + (float)450, ref yAdd, sf3line);
             }
             string notes1 = footer;
-            // The footer notes sit 5.5 bold-line heights below the parts row and use the 9-pt
-            // regular font.
-            yAdd += (float)(5.5 * a7FontBold.GetHeight(g));
+            // The footer notes use the 9-pt regular font. They sit 5.5 bold-line heights below the
+            // parts row when nothing wraps, and wrapped lines use up that gap before the footer
+            // moves.
+            yAdd += GetReceiptFooterStep(g, a7FontBold, extraHeight);
             StringFormat sf35line = new StringFormat();
             sf35line.FormatFlags = StringFormatFlags.DirectionRightToLeft;
             g.DrawString(notes1, a7ItemFont, System.Drawing.Brushes.Black, x + (float)450, yAdd, sf35line);
         }
         /// <summary>
-        /// Builds the same rows at the same heights as the Arabic layout, but with English labels.
+        /// Builds the same rows with the same steps and wrapping as the Arabic layout, but with
+        /// English labels, so a long row may break at a different place.
         /// The mobile number sits further left, at x + 210 = 326, and the footer is drawn
         /// left-to-right.
         /// </summary>
@@ -610,11 +616,11 @@
             {
                 rString6 = "Accessories : " + accessories;
             }
-            g.DrawString(rString6, a7FontBold, System.Drawing.Brushes.Black, x + (float)450, yAdd, sf3line);
+            float extraHeight = DrawWrappedReceiptRow(g, rString6, a7FontBold, x + (float)450, ref yAdd, sf3line);
 
             rString6 = "Complaints : " + notes;
             yAdd += (float)(1.3 * a7FontBold.GetHeight(g));
-            g.DrawString(rString6, a7FontBold, System.Drawing.Brushes.Black, x + (float)450, yAdd, sf3line);
+            extraHeight += DrawWrappedReceiptRow(g, rString6, a7FontBold, x + (float)450, ref yAdd, sf3line);
             yAdd += (float)(1.3 * a7FontBold.GetHeight(g));
             if (!string.IsNullOrEmpty( receiptObj.Imei)) 
             {
@@ -646,10 +652,10 @@
                 }
                 sb = sb.Remove(sb.Length - 1, 1);
                 rString6 = "Repair Parts  :" + sb;
-                g.DrawString(rString6, a7FontBold, System.Drawing.Brushes.Black, x + (float)450, yAdd, sf3line);
+                extraHeight += DrawWrappedReceiptRow(g, rString6, a7FontBold, x + (float)450, ref yAdd, sf3line);
             }
             string notes1 = footer;
-            yAdd += (float)(5.5 * a7FontBold.GetHeight(g));
+            yAdd += GetReceiptFooterStep(g, a7FontBold, extraHeight);
             // sf35line has no flags, so the footer is drawn left-to-right starting at x + 30 = 146
             // instead of ending at the right edge.
             StringFormat sf35line = new StringFormat();
@@ -670,5 +676,70 @@
                 PrintA7InvoceEnglish(e, receiptObj, cust, dev);
             }
         }
+
+        // Width of the main receipt column. Its rows end at x + 450, so a full line reaches back
+        // to x.
+        private const float receiptRowWidth = 450f;
+
+        // A long receipt row is broken after one of these. Used parts are joined by a comma with
+        // no space, so spaces alone are not enough.
+        private static readonly char[] receiptRowBreaks = { ' ', ',', '،' };
+
+        /// <summary>
+        /// Draws a receipt row that ends at the given right edge, on as many lines as it needs.
+        /// top is moved down to the last line drawn and the distance is returned, so a row that
+        /// fits on one line leaves top alone and returns 0.
+        /// </summary>
+        private static float DrawWrappedReceiptRow(Graphics g, string text, Font font, float right, ref float top, StringFormat format)
+        {
+            List<string> lines = SplitReceiptRow(g, text, font, format);
+            float lineHeight = font.GetHeight(g);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                g.DrawString(lines[i], font, System.Drawing.Brushes.Black, right, top + i * lineHeight, format);
+            }
+            float extraHeight = (lines.Count - 1) * lineHeight;
+            top += extraHeight;
+            return extraHeight;
+        }
+
+        /// <summary>
+        /// Splits a row into lines no wider than the main column. Text that already fits comes
+        /// back unchanged as the only line.
+        /// </summary>
+        private static List<string> SplitReceiptRow(Graphics g, string text, Font font, StringFormat format)
+        {
+            List<string> lines = new List<string>();
+            string rest = text;
+            while (rest.Length > 1 && g.MeasureString(rest, font, PointF.Empty, format).Width > receiptRowWidth)
+            {
+                // Find how many characters fit, then step back to the last break among them.
+                int fits = 1;
+                while (fits < rest.Length - 1 && g.MeasureString(rest.Substring(0, fits + 1), font, PointF.Empty, format).Width <= receiptRowWidth)
+                {
+                    fits++;
+                }
+                int cut = rest.LastIndexOfAny(receiptRowBreaks, fits - 1) + 1;
+                if (cut == 0)
+                {
+                    // A single word wider than the column is cut where the column ends.
+                    cut = fits;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the step from the last line of the parts row to the footer notes. Wrapped lines
+        /// are taken out of the 5.5-line gap, which never gets smaller than a normal row step.
+        /// </summary>
+        private static float GetReceiptFooterStep(Graphics g, Font font, float extraHeight)
+        {
+            float lineHeight = font.GetHeight(g);
+            return (float)Math.Max(5.5 * lineHeight - extraHeight, 1.3 * lineHeight);
+        }
     }
 }
